The digital input block reacts to its status parameter but offers no way to operate the input itself, so calling code has to know which parameter to write. Let callers switch an input on or off and learn whether it took effect. It must change nothing while the device is online or emulation is disabled.

The block models one input, with Bn.02 as its status and Bn.03 and Bn.04 as the values sent to the destination for off and on. The only thing here that acts on a status is Emulate, which is private and expects a tag and a raw value. Code that wants to act like a switch wired to the terminal therefore has to build the Bn.02 name itself and write a number to it. The block already holds that name in StatusTag, so the operation belongs here.

I add a public SetInput that takes a bool. It stores 1 or 0 in the status parameter and then calls Emulate with StatusTag. The explicit call matters because assigning Value may not raise the update event; whether it does still has to be checked. If it does, Emulate simply runs twice with the same status, which should be harmless. Writing the on or off value straight to the destination would be shorter, but it would leave Bn.02 disagreeing with the output, and a later run of Emulate would probably undo it.

The status must not be invented while a real drive supplies it, nor while emulation is off. SetInput therefore checks Online and EmulationEnable before touching anything and returns false in either case. Checking first matters, since otherwise the status could change with no matching effect on the destination. An input without a destination can still be switched: its status changes and the result is true, as the result reports on the input and not on the destination.

Take input 2 with B2.02 at 0, B2.03 at 10 and B2.04 at 50, offline with emulation enabled. Today a caller has to write B2.02 by name. With the new method, SetInput(true) sets B2.02 to 1, returns true and lets Emulate send 50; SetInput(false) sets it back to 0 and 10 follows. With the device online, SetInput(true) returns false and B2.02 stays at 0. Tests should pin down both directions, both refusals with the status untouched, and the case without a destination.

@@ -3,7 +3,7 @@
  * destination, Bn.02 is the input status, and Bn.03 and Bn.04 are the values written to the
  * destination for off and on. The destination number is turned into a tag by CalculateTag, and
  * that tag's own update event is hooked too, so a change to it reruns Emulate, which writes the
- * off or on value back.
+ * off or on value back. SetInput operates the input from code by writing Bn.02 while emulating.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,24 @@
             // branch removes the target handler added just above and adds it again, leaving one
             // subscription and setting applicability.
             Emulate(DestTag, _Device[DestTag].Value);
+        }
+
+        /// <summary>
+        /// Switches the emulated input on or off. Returns false and changes nothing while the
+        /// device is online or emulation is disabled.
+        /// </summary>
+        public bool SetInput(bool On)
+        {
+            if (_Device.Online || !_Device.EmulationEnable)
+            {
+                return false;
+            }
+
+            _Device.Params[StatusTag].Value = On ? 1 : 0;
+            // Run the block explicitly, so the destination follows even if assigning Value
+            // raises no update event.
+            Emulate(StatusTag, _Device.Params[StatusTag].Value);
+            return true;
         }
 
         private void Emulate(string Tag, int NewValue)
